Normalize does not cope with values marked important. It hands the value to the runtime's property expansion still wrapped in its important marker. Expand, by contrast, deliberately unwraps that marker because the expansion expects a plain value. As a result, an important shorthand given to Normalize is probably not split into its longhand properties, and flattening receives a wrapper instead of a real value. Normalize should treat an important value like a plain one: split it the same way and return flattened values. Results for values without the marker must stay exactly as they are today.

Normalize has two steps. It calls `this.runtime.ExpandProperty(name, value)`. If the result is a single `CSSValue`, it passes that to `FlattenValue`. If the result is a map, it flattens each entry into a new map with the same keys. Anything else, including null, is returned unchanged. Nothing in Normalize looks at `CSSImportant`.

Expand treats importance as a special case. Before it calls `ExpandProperty`, it unwraps a `CSSImportant` value, and the comment there says this is "so ExpandProperty sees the plain value". That comment, together with the fact that the unwrapping exists at all, strongly suggests that `ExpandProperty` does not expect a wrapped value. Normalize skips this step. So an important value reaches `ExpandProperty` in its wrapper and is probably treated as something it cannot split. The wrapper then goes on to `FlattenValue`, which is unlikely to know what to do with it either. Normalize and Expand disagree about the same input, and that is the gap to close.

The obvious fix is to copy Expand's unwrapping into Normalize. I would rather have Normalize go through `this.Expand` instead of calling the runtime directly. Expand already unwraps the value, expands the plain value, and re-marks every resulting part. Routing Normalize through it keeps a single place that decides how importance and expansion interact. It also means a subclass that overrides the virtual `Expand` is respected by Normalize too.

That choice leaves one thing for Normalize to handle. Results from Expand can contain `CSSImportant` wrappers: a single wrapped value, or a map whose entries are all wrapped. Flattened values are not `CSSValue`s, so the marker cannot be carried past flattening anyway. Normalize therefore strips it right before each `FlattenValue` call. I am adding a small private helper for this. It loops while the value is a `CSSImportant` and takes `GetValue()` each time, so even a doubly wrapped value comes out plain. I leave Expand's own single-layer unwrapping alone, because changing it would alter what Expand returns for nested wrappers, and nothing calls for that.

Order matters in the single-value branch. `CSSImportant` is a `CSSValue`: Expand tests `value is CSSImportant` on a `CSSValue` parameter and puts `new CSSImportant(...)` into a map whose values are typed as `CSSValue`. So a wrapped result always falls into the `exp is CSSValue` branch. Unwrapping inside that branch therefore covers it, and no extra branch is needed. In the map branch, the map's entries are typed as `CSSValue`, and after Expand they hold `CSSImportant` instances, which fit that type. Each entry is unwrapped before flattening, and the keys are untouched.

Values without the marker must behave exactly as before. For them, Expand simply returns `this.runtime.ExpandProperty(name, value)`, which is the same call Normalize makes now. The helper returns a non-important value unchanged. So plain values get the same expansion, the same flattening, and the same null passthrough. The only callers I know of build this class with the runtime and use it as its normalizer, and they keep their current results for plain input.

There are two edge cases for important input. If expansion of the plain value yields null, Expand returns the original important value rather than null. Normalize then unwraps it and flattens the inner value, so the caller gets the flattened plain value instead of a null. That is arguably more useful, and it matches the way Expand already avoids losing such a value. The second case is that Expand rewraps entries of the map that `ExpandProperty` produced in place. Normalize only reads that map to build its own `flat` map, so the mutation causes no harm here, though it still happens as it does for any Expand caller. The comment about null results has to change, because null can now come only from a non-important value. The header comment also needs a sentence saying that Normalize shares Expand's handling of importance.

Here is an example. Take a plain value for "color" that expands to itself. Today and after the change, Normalize returns `FlattenValue("color", value)`. Now take a shorthand such as "margin" with two lengths, marked important. Today `ExpandProperty` receives the `CSSImportant` wrapper and probably leaves it unsplit, so the result is probably whatever `FlattenValue` makes of a wrapper. After the change, Expand unwraps the value and `ExpandProperty` probably returns a map of the longhand margins, each rewrapped as important. Normalize then returns a map with the same keys, where each value is `FlattenValue(key, plain length)`.

A test should check four things. First, a plain value and its important counterpart normalize to equal results, both for a single value and for a shorthand that expands to a map. Second, no `CSSImportant` instance ever appears among the returned values. Third, a plain value whose expansion is null still normalizes to null. Fourth, an important value whose expansion is null normalizes to the flattened inner value.

@@ -3,6 +3,8 @@
  * Normalize expands a property, then flattens either the single resulting value or each entry of a
  * resulting map. Expand handles values marked important by expanding the inner value and then
  * re-marking whatever comes back, so importance survives the split into longhand properties.
+ * Normalize goes through Expand, so important values are split the same way; the marker is then
+ * stripped before flattening, since flattened values have no place to carry it.
  */
 namespace RallaLix.Engine.Html.Doc.Css;
 
@@ -20,15 +22,18 @@
 
     public virtual object Normalize(string name, RallaLix.Engine.Css.CSSValue value)
     {
-        var exp = this.runtime.ExpandProperty(name, value);
+        // Goes through Expand rather than ExpandProperty, so an important value is split into its
+        // longhand parts like any other value instead of reaching ExpandProperty still wrapped.
+        var exp = this.Expand(name, value);
         if (exp is RallaLix.Engine.Css.CSSValue)
         {
             // A single value is flattened from the result of
-            // ExpandProperty.
-            return this.runtime.FlattenValue(name, (RallaLix.Engine.Css.CSSValue)exp);
+            // Expand, with any important marker stripped first.
+            return this.runtime.FlattenValue(name, this.Unwrap((RallaLix.Engine.Css.CSSValue)exp));
         }
         // Flattens each entry; the flattened values are no CSSValues, so they go into a map of
-        // their own with the same keys.
+        // their own with the same keys. Expand marks every entry of an important shorthand, so
+        // each entry is unwrapped before it is flattened.
         if (exp is Java.Util.Map<string, RallaLix.Engine.Css.CSSValue>)
         {
             var map = (Java.Util.Map<string, RallaLix.Engine.Css.CSSValue>)exp;
@@ -37,11 +42,13 @@
             while (it.HasNext())
             {
                 var key = it.Next();
-                flat.Put(key, this.runtime.FlattenValue(key, map.Get(key)));
+                flat.Put(key, this.runtime.FlattenValue(key, this.Unwrap(map.Get(key))));
             }
             return flat;
         }
-        // Any other result, including null from ExpandProperty, is returned unchanged.
+        // Any other result, including null from expanding a value that is not important, is
+        // returned unchanged. An important value never yields null here, because Expand falls
+        // back to the original important value, which the branch above then flattens.
         return exp;
     }
 
@@ -78,4 +85,17 @@
 
         return this.runtime.ExpandProperty(name, value);
     }
+
+    /// <summary>
+    /// Strips any important markers from a value, so FlattenValue always sees the plain value.
+    /// Values that are not important are returned as they are.
+    /// </summary>
+    private RallaLix.Engine.Css.CSSValue Unwrap(RallaLix.Engine.Css.CSSValue value)
+    {
+        while (value is RallaLix.Engine.Css.CSSImportant)
+        {
+            value = (RallaLix.Engine.Css.CSSValue)((RallaLix.Engine.Css.CSSImportant)value).GetValue();
+        }
+        return value;
+    }
 }
